ConvertBack only recovers a DLType when handed a Canvas, and it returns null for the "DL_to_" Uid even though Convert produces that template for k_to_. It should also accept the Uid as a plain string and map "DL_to_" back to k_to_, so every template name Convert emits converts back.

Convert maps each DLType to one of four template keys: "DL_to_", "DLPPtoVP", "DLVPtoVP" or "DLPPtoPP". ConvertBack is meant to reverse this. Today it only looks at a value that pattern-matches Canvas and switches on canvas.Uid. Two gaps follow. First, "DL_to_" is not in that switch, and the comment says openly that it returns null, so k_to_ can never be recovered. Second, any binding or caller that already has the Uid as a string, rather than the Canvas that carries it, gets null for every input.

I will first reduce the value to a Uid string and then run one switch on that string. A Canvas gives its Uid, a string is used as it is, and anything else, including null, returns null at once. This keeps a single mapping table, so the Canvas and string paths cannot drift apart. I could add a second string case that copies the inner switch, but that would duplicate every key. Adding "DL_to_" → k_to_ to the same table closes the round-trip gap. The existing collapse of "DLPPTo_", "DL_ToVP" and "DLPPtoVP" to k_toVP stays as it is, and so does the case-sensitive comparison. The leading comment now claims that "DL_to_" returns null, so I will correct it, and the summary doc will mention that a string is accepted.

Edge cases: a Canvas whose Uid is null or empty falls through the switch and returns null, as it does now. A null value matches neither type pattern and returns null. One change a caller can notice is that a Canvas with Uid "DL_to_" now yields DLType.k_to_ instead of null. Every other Canvas Uid gives the same result as before.

For example, a Canvas with Uid "DL_to_" currently gives null and will give k_to_. The string "DLPPtoPP" currently gives null because it is not a Canvas, and will give kPPtoPP. A test should check both of these, check that "dlpptopp" still gives null, and check that a non-string, non-Canvas value such as an integer gives null.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// Convert from the canvas uid to the DLroute type.
+        /// Convert from the canvas uid, or a uid given as a string, to the DLroute type.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
@@ -94,26 +94,34 @@
         /// <returns>DLRoute Type Object.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The canvas Uid maps back to a DLType, and several Uids collapse to k_toVP. A kPPtoVP
-            // or kPPto_ value therefore comes back as k_toVP. Uids are compared case-sensitively,
-            // and any other Uid, including "DL_to_", returns null.
+            // The canvas Uid, or a Uid given directly as a string, maps back to a DLType, and
+            // several Uids collapse to k_toVP. A kPPtoVP or kPPto_ value therefore comes back as
+            // k_toVP. Uids are compared case-sensitively, and any other Uid returns null.
+            string uid;
             switch (value)
             {
                 case Canvas canvas:
-                    switch (canvas.Uid)
-                    {
-                        case "DLPPTo_":
-                        case "DL_ToVP":
-                        case "DLPPtoVP":
-                            return DLType.k_toVP;
-                        case "DLPPtoPP":
-                            return DLType.kPPtoPP;
-                        case "DLVPtoVP":
-                            return DLType.kVPtoVP;
+                    uid = canvas.Uid;
+                    break;
+                case string text:
+                    uid = text;
+                    break;
+                default:
+                    return null;
+            }
 
-                    }
-
-                    break;
+            switch (uid)
+            {
+                case "DL_to_":
+                    return DLType.k_to_;
+                case "DLPPTo_":
+                case "DL_ToVP":
+                case "DLPPtoVP":
+                    return DLType.k_toVP;
+                case "DLPPtoPP":
+                    return DLType.kPPtoPP;
+                case "DLVPtoVP":
+                    return DLType.kVPtoVP;
             }
 
             return null;
